The device map panel returns nothing for a user whose regions include two with the same name, a region with no name, or a region whose name matches the placeholder entry added for users allowed any region. The whole request fails, so the user loses the maps as well as the region choice. Such users should get every region they are entitled to, with regions that share a name distinguishable in the list by their id, and the maps for all of them. A region reported twice should appear once. Users whose region names already work must see exactly the same list.

The weak point is the container that GerUserRegions builds. It turns the user's regions into a dictionary keyed by name through ToDictionary(r => r.Name, r => r.RegionId), and then calls Add for the placeholder when IsAnyRegion is set. Both calls throw when a key is already taken, and ToDictionary also throws on a null name. The summary above the method even documents the first two cases. Nothing around the call in GetData catches the exception, so a clash between two names costs the user the entire panel, maps included.

A name is a label, though, and the id is what identifies a region. The map lookup wants only the ids, and they are available whether or not the names are unique. The dictionary is never used here to look a region up by name; GetData only takes its Values for GetMaps and walks its entries to fill Regions. So the uniqueness demand comes from the choice of collection and serves no purpose in this code.

I will carry the regions as a list of name and id pairs instead. KeyValuePair<string, Guid> is already what enumerating the dictionary yields, so code that walks the entries and reads Key and Value should keep working unchanged. Keying the dictionary by id would be the other obvious move, but it would refuse one id appearing under two names, which is accepted today, and it would swap one hidden uniqueness rule for another. Keeping only the first region of each name would avoid the exception but silently hide a region and its maps, which is worse than failing.

Keeping every entry leaves a usability problem: two identical names in a chooser tell the user nothing. When several entries share a name, I will append the id in parentheses. A running number would read better, but its meaning would depend on the order the provider happens to return, and it could shift between requests. A shortened id could still clash. The full id is long, but it is stable and exact, and it only shows up where the name alone is ambiguous.

Take a user with regions enabled, IsAnyRegion false, and two regions named North with ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today ToDictionary throws an ArgumentException on the second one. With the list, the entries become "North (11111111-1111-1111-1111-111111111111)" and "North (22222222-2222-2222-2222-222222222222)", and both ids go to GetMaps. Now take North and South with IsAnyRegion true. Today that gives North, South and the placeholder, in that order; afterwards it gives the same three entries with untouched names, because no name is shared.

The placeholder needs care. It is written out in two places today, so I will hold it in one static field and use that both for disabled regions and for IsAnyRegion. If a real region has the placeholder's name, the real one gets the id label and the placeholder keeps its own name, since a client probably recognises it by that form. With regions disabled the result is still that single entry, and GetMaps still receives null, so the comment about not passing the placeholder's id remains true.

A region reported twice with the same name and the same id would get two identical labels, so exact repeats have to collapse before names are counted. Distinct on the pairs does that, and it leaves one id under two different names alone, as today. A region with a null name no longer throws: it passes through with a null name, or with just the id in parentheses after a space if several regions lack one. Grouping and HashSet both accept a null string, so the labelling needs no special case.

I will pass the ids to GetMaps as a materialised list, so the provider can enumerate them more than once without rerunning a query, much as it could with the dictionary's Values. When IsAnyRegion is set, the placeholder's id is still among them, as it is now. Whether a client stores the chosen region by name still has to be checked; probably it uses the id, and a name only changes in cases where the request fails at present.

Tests should pin down two regions with one name, a region clashing with the placeholder, an exact repeat and a null name, checking both the returned entries and the ids handed to the map lookup. Just as important is a case with unique names and IsAnyRegion set, asserting that names and order match today's output exactly, and one with regions disabled, asserting the lone placeholder and a null region filter. The summary and the header comment also need to describe the new rule, since the documented exceptions no longer occur.

@@ -1,7 +1,8 @@
 /*
  * Returns the data for a map panel as one JSON object: the regions the user may choose from and
  * the maps available for them. The user's region info is read through one provider, which is then
- * disposed. Region names and ids are derived from that info. Maps are fetched through a second
+ * disposed. Region names and ids are derived from that info. Regions that share a name are all
+ * kept, with the id added to the name to tell them apart. Maps are fetched through a second
  * provider, filtered by the region ids only when regions are enabled, and sorted by name.
  */
 using System;
@@ -22,6 +23,12 @@
 {
     public class DeviceMapPanelDashboardDataSource : DashboardDataSource
     {
+        /// <summary>
+        /// The entry that stands for no particular region.
+        /// </summary>
+        private static readonly KeyValuePair<string, Guid> PlaceholderRegion =
+            new KeyValuePair<string, Guid>(string.Empty, Guid.Empty);
+
         public DeviceMapPanelDashboardDataSource(string lang, string userName) : base(lang, userName) { }
 
         public override string GetData(DataSourceRequest request)
@@ -34,10 +41,11 @@
                 userRegionDto = np.GetUserRegionInfo(Username);
             }
             
-            IDictionary<string, Guid> regions = GerUserRegions(userRegionDto);
+            IList<KeyValuePair<string, Guid>> regions = GerUserRegions(userRegionDto);
             // When regions are disabled, null is passed so the map lookup gets no region ids at
             // all, not the placeholder Guid.Empty entry.
-            IEnumerable<Map> maps = GetMaps(userRegionDto.IsRegionEnable ? regions.Values : null);
+            IEnumerable<Map> maps = GetMaps(
+                userRegionDto.IsRegionEnable ? regions.Select(r => r.Value).ToList() : null);
 
             var retObject = new DeviceMapPanelData
             {
@@ -45,6 +53,22 @@
                 Maps = maps,
             };
             return JsonConvert.SerializeObject(retObject);
+        }
+
+        /// <summary>
+        /// Adds the region id to every name that more than one entry holds, so that the user can
+        /// tell the entries apart. The placeholder and all unique names stay as they are.
+        /// </summary>
+        private static IList<KeyValuePair<string, Guid>> LabelSharedNames(
+            IList<KeyValuePair<string, Guid>> regions)
+        {
+            var sharedNames = new HashSet<string>(
+                regions.GroupBy(r => r.Key).Where(g => g.Count() > 1).Select(g => g.Key));
+            return regions
+                .Select(r => sharedNames.Contains(r.Key) && !r.Equals(PlaceholderRegion)
+                    ? new KeyValuePair<string, Guid>(string.Format("{0} ({1})", r.Key, r.Value), r.Value)
+                    : r)
+                .ToList();
         }
 
         private static IEnumerable<Map> GetMaps(IEnumerable<Guid> regions)
@@ -56,24 +80,25 @@
         }
 
         /// <summary>
-        /// With regions disabled, the result is a single placeholder entry of empty name and
-        /// Guid.Empty. Otherwise each region name maps to its id, and the same placeholder is added
-        /// when IsAnyRegion is set. ToDictionary throws on duplicate region names, and Add throws
-        /// if a region already has an empty name.
+        /// With regions disabled, the result is only the placeholder entry. Otherwise there is one
+        /// entry per region, followed by the placeholder when IsAnyRegion is set. Entries with the
+        /// same name and id are merged; different regions that share a name are all kept and
+        /// labelled with their ids.
         /// </summary>
-        private IDictionary<string, Guid> GerUserRegions(UserRegionDto userRegionDto)
+        private IList<KeyValuePair<string, Guid>> GerUserRegions(UserRegionDto userRegionDto)
         {
             if (!userRegionDto.IsRegionEnable)
             {
-                return new Dictionary<string, Guid>() {{string.Empty, Guid.Empty}};
+                return new List<KeyValuePair<string, Guid>> { PlaceholderRegion };
             }
-            IDictionary<string, Guid> regions = userRegionDto.RegionInfo.Regions.ToDictionary(
-                r => r.Name, r => r.RegionId);
+            List<KeyValuePair<string, Guid>> regions = userRegionDto.RegionInfo.Regions
+                .Select(r => new KeyValuePair<string, Guid>(r.Name, r.RegionId))
+                .ToList();
             if (userRegionDto.RegionInfo.IsAnyRegion)
             {
-                regions.Add(string.Empty, Guid.Empty);
+                regions.Add(PlaceholderRegion);
             }
-            return regions;
+            return LabelSharedNames(regions.Distinct().ToList());
         }
     }
 }
